The WctErrorTip setting is all or nothing. At "1", every failed Wct4 request is pushed as an error tip, even when a diner's phone only looked something up, such as a table with no unpaid order. At any other value, no failure is pushed as a tip, so a failed confirmation loses its tip too.

Please let WctErrorTip accept "2": failures of pure lookups stay in the reply only, while all other failures are pushed as they are under "1". Existing values must keep their meaning. A pushed event should also carry the payload as it stood when handling finished.

Once a handler has run, All looks at result.ErrMessage and decides whether the error goes to the subscribers of BaseRpcPushProxy.CompleteEvent. The only switch is WctErrorTip, which falls back to "0" when it is missing or empty and turns forwarding on only when it equals "1". With forwarding on, the error text replaces m_completeEventParam and the event type becomes QueryType.Default. The request type plays no part in that decision.

That is the weakness. The comment in the present block even gives the example: if GetOrder fails because the table has no unpaid order, that message is raised through CompleteEvent although the handler set no payload. For the person at the till this is noise, because nobody there did anything and there is nothing to act on. A failed order confirmation is different, because somebody has to deal with it.

Today the only way to silence the first kind is to give up the second kind as well. A value of "2" is currently no help, since the comparison with "1" fails and "2" behaves exactly like "0". That also makes "2" a free value to give a meaning to, as long as no installation has it stored by accident. I consider that unlikely, but the place where the setting is edited still has to be checked, because it may offer only two choices.

I keep the meaning of "1" as it is instead of narrowing it. Somebody who has set "1" has asked for every error, and taking some of them away silently would be a surprise after an update. An additional value leaves that choice with the user. A separate setting would also work, but it would need a new member on the configuration class and would create combinations with WctErrorTip that mean nothing.

The next question is how to split the request types. I can list the types that deserve a tip or the types that do not. I choose the second list, IsLookupQuery, which holds TableStatus, GetVersion, GetOrder, GetBillNo, GetOrderIntId, GetOrderState and GetPromotionItemList. A type that is not on it counts as an operation, so a request type added later is reported until somebody decides otherwise. A tip too many is a smaller fault than a failed checkout that nobody hears about.

GetOrder is the least clear entry, because its handler may do more than read. I still put it on the list, since the diner's request is to see the bill and the failure still reaches the caller through ErrMessage. GetOrderState is the clearest entry. The code right after the event already keeps that type out of the response log, which suggests that it arrives very often, so under "1" a recurring failure of it probably produces a stream of tips.

Take WctErrorTip "2" and a GetOrder request whose handler returns the error "no unpaid order" and sets no payload. Under the present lines the comparison with "1" is false, m_completeEventParam stays null and no event is raised. Under the new lines ShouldPushErrorTip reaches the "2" case, IsLookupQuery returns true, the method answers false, and again no event is raised. With "1" the same request pushes the text with QueryType.Default both before and after.

Now take "2" and a HandleOnlineConfirm request that fails with "save failed". The present lines treat "2" as off, so All pushes no tip for it. With the new lines HandleOnlineConfirm is not a lookup, ShouldPushErrorTip returns true, the payload becomes "save failed" and the event goes out with QueryType.Default. This is exactly what "1" does for the same failure.

HandlerLocalConfirm carries a second copy of the same rule, and it needs the new value just as much. ConfirmCacheProxy calls it as a plain statement and ignores the returned result, so for that caller the event is the way a failure becomes known. The method always works with QueryType.HandleOnlineConfirm, so under "2" its errors are forwarded as under "1": the plain error string replaces the ConfirmParam. I considered keeping the ConfirmParam under "2", but then the same kind of failure would look different depending on which method found it. Under "0" the ConfirmParam is still sent with its own type.

Two copies of a rule with two outcomes were tolerable, but two copies of a rule with three outcomes would soon drift apart. ShouldPushErrorTip therefore holds the whole decision, including the check for an empty message. An unset or empty setting falls into the default branch of its switch and gives false, which matches the old fallback to "0". Any other unknown value also gives false, as it does now.

Both methods also hold the same code that raises the event, and it has a flaw that matters here. The lambda handed to Task.Factory.StartNew reads m_completeEventParam when the task runs, not when it is started. One RpcPushWct4Proxy instance is handed to an RpcPushService constructed with the number 16, which is probably a worker count, so another request on that instance may reset or replace the field first. A subscriber would then get null or another table's text under this request's type.

Moving that code into PushCompleteEvent with the payload as a parameter fixes the value at the moment of the call. It does not make the shared field safe in general, because two overlapping requests can still overwrite each other before the call. Closing that gap would mean changing how handlers hand over their payloads, which goes well beyond this request. The null check moves into the method, so a request without a payload still raises nothing, and subscribers still run on a background task.

A lookup that fails under "2" may already have had a payload set by its handler. In that case the payload is left alone and goes out with the request's own type, as it does under "0". I think that is right, because the new value is only about error tips and should not swallow an event that a handler asked for. The returned RpcResult is not touched in any mode, so the caller always sees ErrMessage.

Tests should pin down the matrix of setting and request type. With "1", a failing GetOrder and a failing HandleOnlineConfirm both push their text with QueryType.Default. With "2", only the confirmation does. With "0", an empty value or an unknown value such as "3", neither does. A further case should run HandlerLocalConfirm with a failing save under "2" and expect the plain string, and under "0" and expect a ConfirmParam. One last case should change the field directly after an event has been raised and check that the subscriber still receives the earlier payload.

@@ -6,7 +6,9 @@
  * on a background task. HandleOnlineConfirm stores a confirmed order as a pending record and
  * queues it through ConfirmCacheProxy. HandlerLocalConfirm runs ConfirmSave on a queued request,
  * records failures and raises the same event. When the WctErrorTip setting is "1", any error text
- * replaces the event payload and the event is sent with QueryType.Default.
+ * replaces the event payload and the event is sent with QueryType.Default. When it is "2", the
+ * same happens, except that errors of pure lookups (see IsLookupQuery) are only returned to the
+ * caller.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -43,6 +45,15 @@
     public partial class RpcPushWct4Proxy : RpcBaseProxy
     {
         /// <summary>
+        /// WctErrorTip配置值：推送所有错误提示
+        /// </summary>
+        private const string WctErrorTipAll = "1";
+        /// <summary>
+        /// WctErrorTip配置值：仅推送操作类请求的错误提示，查询类请求不推送
+        /// </summary>
+        private const string WctErrorTipOperation = "2";
+
+        /// <summary>
         /// 处理推送消息
         /// </summary>
         /// <param name="_request">请求参数</param>
@@ -182,40 +193,18 @@
             // baseQueryData, which the response log still reads.
             QueryType _queryType = baseQueryData.QueryType;
             //处理推送，返回提示信息
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                // The setting defaults to "0" when the config, its wct3Config or WctErrorTip is
-                // missing or empty. Only the exact value "1" turns on error forwarding.
-                string _sWctErrorTip = "0";
-                if (!string.IsNullOrEmpty(EasyConfig.EasyConfigCy.Instance.Config?.wct3Config?.WctErrorTip )) _sWctErrorTip = EasyConfig.EasyConfigCy.Instance.Config?.wct3Config?.WctErrorTip;
-                // With forwarding on, any handler error replaces the payload with the error text
-                // and sends QueryType.Default. For example, if GetOrder fails because the table
-                // has no unpaid order, that message is raised through CompleteEvent even though
-                // the handler set no payload.
-                if(_sWctErrorTip == "1")
-                {
-                    m_completeEventParam = result.ErrMessage;
-                    _queryType = QueryType.Default;
-                }
-
-            }
-
-            // With forwarding off and no payload set by a handler, no event is raised and only the
-            // result is returned.
-            if (m_completeEventParam != null)
-            {
-                // Subscribers run on a thread-pool task, so All returns its result without waiting
-                // for them, and anything they throw does not reach this method.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    RpcRabbitClientArgs args = new RpcRabbitClientArgs();
-                    args.QueryType = _queryType;
-                    args.Param = m_completeEventParam;
-                    // The null-conditional call makes a missing subscriber a no-op.
-                    BaseRpcPushProxy.CompleteEvent?.Invoke(this, args);
-
-                });
-            }
+            // A forwarded error replaces the payload with the error text and sends
+            // QueryType.Default. For example, if GetOrder fails because the table has no unpaid
+            // order, that message is pushed when WctErrorTip is "1" but not when it is "2".
+            if (ShouldPushErrorTip(_queryType, result.ErrMessage))
+            {
+                m_completeEventParam = result.ErrMessage;
+                _queryType = QueryType.Default;
+            }
+
+            // When the error is not forwarded and no handler set a payload, no event is raised and
+            // only the result is returned.
+            PushCompleteEvent(_queryType, m_completeEventParam);
             #region 日志记录
             // The same text filter as on entry keeps GetOrderState responses out of the log.
             if (!_request.Contains("\"QueryType\":" + (int)QueryType.GetOrderState + ","))
@@ -225,6 +214,54 @@
             
             #endregion
             return result;
+        }
+
+        /// <summary>
+        /// 根据WctErrorTip配置判断错误信息是否需要推送提示
+        /// </summary>
+        /// <param name="queryType">请求类型</param>
+        /// <param name="errMessage">错误信息</param>
+        /// <returns></returns>
+        private static bool ShouldPushErrorTip(QueryType queryType, string errMessage)
+        {
+            if (string.IsNullOrEmpty(errMessage))
+            {
+                return false;
+            }
+            // A missing config, an empty value and any unknown value all leave forwarding off.
+            switch (EasyConfig.EasyConfigCy.Instance.Config?.wct3Config?.WctErrorTip)
+            {
+                case WctErrorTipAll:
+                    return true;
+                case WctErrorTipOperation:
+                    return !IsLookupQuery(queryType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为查询类请求
+        /// </summary>
+        /// <param name="queryType">请求类型</param>
+        /// <returns></returns>
+        private static bool IsLookupQuery(QueryType queryType)
+        {
+            // Only lookups are listed, so a type added later counts as an operation and its errors
+            // are still pushed until it is added here.
+            switch (queryType)
+            {
+                case QueryType.TableStatus:
+                case QueryType.GetVersion:
+                case QueryType.GetOrder:
+                case QueryType.GetBillNo:
+                case QueryType.GetOrderIntId:
+                case QueryType.GetOrderState:
+                case QueryType.GetPromotionItemList:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -779,33 +816,16 @@
             // switches it below.
             QueryType _queryType = QueryType.HandleOnlineConfirm;
             //处理推送，返回提示信息
-            if (!string.IsNullOrEmpty(result.ErrMessage))
-            {
-                string _sWctErrorTip = "0";
-                if (!string.IsNullOrEmpty(EasyConfig.EasyConfigCy.Instance.Config?.wct3Config?.WctErrorTip)) _sWctErrorTip = EasyConfig.EasyConfigCy.Instance.Config?.wct3Config?.WctErrorTip;
-                // Follows the same WctErrorTip rule as All. "1" replaces the ConfirmParam above
-                // with the plain error string and sends QueryType.Default.
-                if (_sWctErrorTip == "1")
-                {
-                    m_completeEventParam = result.ErrMessage;
-                    _queryType = QueryType.Default;
-                }
-
-            }
-
-            if (m_completeEventParam != null)
-            {
-                // As in All, subscribers run on a background task, so this method returns without
-                // waiting for them.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    RpcRabbitClientArgs args = new RpcRabbitClientArgs();
-                    args.QueryType = _queryType;
-                    args.Param = m_completeEventParam;
-                    BaseRpcPushProxy.CompleteEvent?.Invoke(this, args);
-
-                });
-            }
+            // Follows the same WctErrorTip rule as All. A confirmation is not a lookup, so both "1"
+            // and "2" replace the ConfirmParam above with the plain error string and send
+            // QueryType.Default.
+            if (ShouldPushErrorTip(_queryType, result.ErrMessage))
+            {
+                m_completeEventParam = result.ErrMessage;
+                _queryType = QueryType.Default;
+            }
+
+            PushCompleteEvent(_queryType, m_completeEventParam);
             
             #endregion
 
@@ -813,5 +833,29 @@
             // change it.
             return result;
         }
+
+        /// <summary>
+        /// 后台推送完成事件，没有推送内容时不处理
+        /// </summary>
+        /// <param name="queryType">推送类型</param>
+        /// <param name="param">推送内容</param>
+        private void PushCompleteEvent(QueryType queryType, object param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            // Subscribers run on a thread-pool task, so the caller does not wait for them and
+            // anything they throw does not reach it. The payload is passed in as a value, so a
+            // later request that resets m_completeEventParam cannot change this event.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                RpcRabbitClientArgs args = new RpcRabbitClientArgs();
+                args.QueryType = queryType;
+                args.Param = param;
+                // The null-conditional call makes a missing subscriber a no-op.
+                BaseRpcPushProxy.CompleteEvent?.Invoke(this, args);
+            });
+        }
     }
 }
